Once a route panel holds more than five rows, its list scrolls inside a masked viewport, but nothing on screen says so. A player sees rows end at the edge and has no hint that more exist, or how far through the list they are. Show a slim position indicator along the right edge of the scrolling list, reflecting both the visible share and the current position. It should disappear while all rows fit, must not take clicks from the rows beneath it, and must leave row widths and wheel and drag scrolling as they are.

The file wraps the row container in a masked viewport when a panel has more than five rows, and Ensure configures a ScrollRect for it. That ScrollRect uses clamped movement, has inertia off and gets a scrollSensitivity of half a row. It never gets a verticalScrollbar, so the only evidence of scrolling is the movement of the rows themselves. If the viewport happens to end exactly between two rows, the list looks complete although more routes follow.

Clamped movement without inertia makes this slightly worse. The content does not bounce at either end or glide after a drag, so the player gets no incidental cue either. The header comment says that the list scrolls to the bottom when the route count grows, and after such a jump the earlier rows are out of view with nothing to indicate where they went. A position indicator answers both questions at once: whether there is more, and where the current view sits.

ScrollRect already knows how to drive a Scrollbar. It sets the bar's size from the ratio of viewport height to content height, and its value from verticalNormalizedPosition. Computing a handle by hand in AfterRefresh would only cover refreshes and would miss wheel and drag movement, so I let ScrollRect do the work. The direction has to be BottomToTop, because a normalized position of 1 is the top of the list and the handle must then sit at the top of the track.

The harder choice is where the bar goes. Narrowing the row container to make room would change the width available to the rows, and whether they follow depends on how the game's layout group treats its children, which I would have to check. I prefer to lay a 4-unit bar over the right edge and leave the container alone. Row controls probably sit near that edge, so both bar images have raycastTarget off and clicks pass to whatever is below. This makes the bar an indicator and not something to drag, which is acceptable because wheel and drag scrolling on the list do not depend on it.

Scrollbar is also a Selectable, and that brings two side effects. It adopts an Image on its own object as target graphic and would tint it when disabled, and as an interactable control it could be reached by keyboard or controller navigation. Setting the transition to None before turning interactable off avoids both. ScrollRect can still move the handle, since it writes size and value directly and does not go through input events.

Take a viewport 180 units high with 270 units of rows. Under the present lines the player sees 180 units of rows and no further sign. With the bar, the handle covers two thirds of the track, 120 units; it occupies the upper 120 at position 1 and the lower 120 at position 0. If routes are removed and the content shrinks to 150 units, everything fits. A permanent bar would then be a full-height strip with no meaning, so I use the AutoHide visibility mode, which deactivates the bar object and brings it back when the content outgrows the viewport again. AutoHideAndExpandViewport would resize the viewport, and that height is chosen deliberately.

The bar is parented to the viewport and created after the row container has moved there, so it draws above the rows and is clipped by the same mask. RouteListPatch calls RouteListScroll.Ensure and then AfterRefresh on the same panel, and both signatures stay as they are. The bar is built only where the ScrollRect itself is built, so a panel cannot collect several of them. The header comment lists what Ensure does, so it should mention the bar too.

A check needs the running UI. It should pin down that a panel with more rows than fit shows the handle at the top after the viewport is built, that the handle follows the wheel to the bottom, that the bar vanishes once the rows fit, and that a control under the bar still receives its click. The translucent black I pick is probably readable on the clipboard, but that needs a look in the game.

@@ -2,7 +2,8 @@
  * Wraps a route panel's row container in a masked, vertically scrolling viewport once the panel
  * holds more than five rows, and scrolls to the bottom when the route count grows. Ensure builds
  * the viewport once. It sizes it from the container's layout padding and spacing, the row height
- * and the Add button, then trims it with RoomBelow to the first mask above. Of finds that viewport
+ * and the Add button, trims it with RoomBelow to the first mask above, and has AddPositionBar lay
+ * a thin position bar over its right edge. Of finds that viewport
  * again by walking up from the first row and checking its name, which is also what makes Ensure
  * return early on a second call. AfterRefresh keeps the last route count per panel in a static
  * table that Reset empties.
@@ -35,6 +36,11 @@
     /// the computed viewport height is meant to show.
     /// </summary>
     private const int VanillaRows = 5;
+
+    /// <summary>
+    /// Width of the position bar. It lies over the rows instead of narrowing them, so it stays thin.
+    /// </summary>
+    private const float PositionBarWidth = 4f;
 
     // Instance id to last route count, to tell growth from a mid-list removal.
     private static readonly Dictionary<int, int> _lastCount = new();
@@ -189,6 +195,9 @@
         scroll.inertia = false;
         // Each wheel step moves half a row; 20 is used when the row height is zero or negative.
         scroll.scrollSensitivity = rowHeight > 0f ? rowHeight * 0.5f : 20f;
+        scroll.verticalScrollbar = AddPositionBar(viewport);
+        // The viewport stays when routes are removed; the bar hides while all rows fit in it.
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
 
         // The rebuild gives the container its final height before the position is set; a position
         // of 1 is the top of the list.
@@ -198,6 +207,44 @@
         Core.Log?.Msg("[route-scroll] " + ui.name + ": " + entries.Length + " rows scroll in a "
             + viewportHeight.ToString("0") + " px viewport (row " + rowHeight.ToString("0")
             + " px, add " + addHeight.ToString("0") + " px).");
+    }
+
+    /// <summary>
+    /// Builds the bar on the viewport's right edge that shows how much of
+    /// the list is visible and where. The ScrollRect drives its size and
+    /// value; the bar itself takes no input.
+    /// </summary>
+    private static Scrollbar AddPositionBar(RectTransform viewport)
+    {
+        GameObject barObject = new("AWE Route Position Bar");
+        RectTransform track = barObject.AddComponent<RectTransform>();
+        track.SetParent(viewport, false);
+        track.anchorMin = new Vector2(1f, 0f);
+        track.anchorMax = new Vector2(1f, 1f);
+        track.pivot = new Vector2(1f, 0.5f);
+        track.anchoredPosition = Vector2.zero;
+        track.sizeDelta = new Vector2(PositionBarWidth, 0f);
+        Image trackImage = barObject.AddComponent<Image>();
+        trackImage.color = new Color(0f, 0f, 0f, 0.12f);
+        // Neither image is a raycast target, so clicks reach the rows under the bar.
+        trackImage.raycastTarget = false;
+
+        GameObject handleObject = new("Handle");
+        RectTransform handle = handleObject.AddComponent<RectTransform>();
+        handle.SetParent(track, false);
+        // The Scrollbar sets the handle's anchors; a zero delta makes it fill exactly that span.
+        handle.sizeDelta = Vector2.zero;
+        Image handleImage = handleObject.AddComponent<Image>();
+        handleImage.color = new Color(0f, 0f, 0f, 0.5f);
+        handleImage.raycastTarget = false;
+
+        Scrollbar bar = barObject.AddComponent<Scrollbar>();
+        // No transition, so switching interaction off does not tint the track.
+        bar.transition = Selectable.Transition.None;
+        bar.interactable = false;
+        bar.handleRect = handle;
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        return bar;
     }
 
     /// <summary>
